Several rule tests pin a rule with one example, and that example cannot tell the rule apart from a simpler or broken one. The loader's alternation is only tried with an odd count. The button strip is only pushed one level deep. Colours only round-trip with channels of 0 or 1. Rects only start at the origin. CSV titles never contain a later dash, and the empty case is missing. WriteToFile is only called once. I want each of these rules checked with inputs that would catch a slip, so the tests guard the behaviour their comments describe.

The rules tests at the end of the class describe each helper's behaviour carefully in comments, but most check it with a single input. A single input can often be satisfied by an implementation that gets the stated rule wrong. I want to keep every existing check and add the inputs that separate the rule from its near misses.

Start with the loader. The existing test loads five assets and expects the order 0, 4, 1, 3, 2. It then checks only IsAssetLoaded(2), and after Unload only GetAssetAtIndex(2). Five is odd, so the two ends meet on a single middle index. An even count is the interesting case. With four assets the expected order is front 0, back 3, front 1, back 2, giving 0, 3, 1, 2, with no index asked for twice and none skipped where the ends cross. A loader whose front and back counters overlap by one would pass with five and fail with four. The degenerate counts also matter. With one asset only the front request happens, giving 0. With two it is 0 then 1. With three it is 0, 2, 1. With six it is 0, 5, 1, 4, 2, 3.

I write those cases as an xUnit Theory taking the count and the expected order, since Xunit is already imported and the body is the same for every count. Each case starts the scene, because the loader is built on the Jukebox taken from it. RecordingAsset already records the index it is asked for and finishes before its first yield, so the whole order is known when StartLoading returns, exactly as in the five-asset test. I also sharpen the five-asset test itself. It checks every index as loaded rather than only index 2, and after Unload it checks every index gives null. The comment "an index gives null" becomes "every index gives null".

The button strip test pushes one state, hides and shows it, then pops three times. One push cannot tell a real stack from a single saved slot plus the main-menu state. I push a second state while the first is on top: ChangeSlide on the left and Back on the right. By the fixed order the test already relies on, left-hand hints come before the right-hand one, so the hints read ChangeSlideHint then BackHint. Popping once must bring back ChangeSlideHint, ExportHint and AcceptHint, the first pushed state, and not the main menu.

The pops that follow in the test are unchanged. Because my push and pop cancel out, the next pop still returns to the main-menu hints and the two after it still empty the strip. The comment there stays true.

The CSV test writes "01 - A.mp3" and "B.mp3" and reads back A and B. Neither name has a dash after the number. An implementation that splits on every " - " and keeps the last piece would pass. Another test in the same class already states that only the first " - " splits off the number. So I add a third track, "03 - C - D.mp3" with length "3:15", which must read back as "C - D 3:15". The expected list becomes "A 1:00", "B 2:30", "C - D 3:15". The comment above it gets a clause explaining the third title. The Title-column check still holds, because none of the written values contains the word Title.

The writer also has no empty case. I add a separate fact that writes an empty AudioTrack array into a folder named empty that does not exist yet. It asserts the file exists, so GetWriter creates the folder and the file even with nothing to write. It then asserts that GetRecords over that file yields nothing rather than throwing. I keep this apart from the round-trip fact so a failure names the empty case directly.

For colours, the round trip currently uses pure red, FF0000FF. Every channel there is 0 or 1, so a writer that truncated instead of rounding would still pass. The parse test above it already proves "FF800080" parses to 1, 128/255, 0, 128/255. I serialise the wrapper around that same colour, expect {"color":"FF800080"}, and expect deserialising to give the colour back. The equality is exact, through Assert.Equal, which is the same comparison the parse assertion already passes. Since the wrapper probably reads through the same parser, the round trip should be exact.

The comment on TryParse says "with no hash", but the list of bad inputs never tries a hash. I add "#FF800080" to that list. Under the current rule it is nine characters, so it must fail and leave the colour magenta, the same as the other bad inputs. The comment listing what fails gains "a leading hash". Because the loop overwrites color with magenta, the new round trip builds its colour literally rather than reusing the variable.

For rects, the test transforms Rect(0, 0, 1, 1) under position (10, 20) and scale (2, -2). With a rect at the origin, a Transform that added the rect's own position without scaling it would give the same answer. A rect away from the origin separates the two. Rect(2, 3, 4, 5) has corners (2, 3) and (6, 8). Under the rule in the comment, each corner is scaled and then offset, so x runs from 2*2+10 = 14 to 6*2+10 = 22. For y, 3*-2+20 = 14 and 8*-2+20 = 4, so the negative scale again leaves yMin above yMax. That gives (14, 14, 22, 4). InverseTransform must give (2, 3, 6, 8) back: (14-10)/2 = 2 and (14-20)/-2 = 3 for the first corner, and (22-10)/2 = 6 and (4-20)/-2 = 8 for the second. All of these values are exact in float, so Assert.Equal on tuples is safe. I reuse the world and local variables so the new lines read as a continuation of the first case.

WriteToFile is checked only for a first write that creates two folders. The helpers test should also check that writing again to the same path, with the folders already present, replaces the content instead of appending or failing. So I write "[1]" to the same file and expect exactly "[1]" back. A helper that appended would give "[][1]", and one that only created folders when missing but then opened the file for appending would show the same mistake.

The header comment of the class still describes the tests correctly. The loader cases still go through Start, and the CSV and colour cases still run without any start, so it needs no change.

Each new case checks only what an existing comment in the class already states: the alternation from both ends, the first-dash title rule, the no-hash eight-digit format, scale-then-offset for rects, and the strip's return to the previous state. No check is dropped or loosened. Where an old assertion changes, it is widened to more indices or more tracks.

@@ -146,6 +146,14 @@
         strip.IsVisible = true;
         Assert.Equal(new[] { "ChangeSlideHint", "ExportHint", "AcceptHint" }, Hints());
 
+        // A second push covers the first, still with the left-hand hints before the right-hand
+        // one; popping it brings back the first pushed state, not the main menu, so the strip
+        // keeps a stack rather than a single saved state.
+        strip.PushState(ButtonStripLeftOptions.ChangeSlide, ButtonStripRightOption.Back);
+        Assert.Equal(new[] { "ChangeSlideHint", "BackHint" }, Hints());
+        strip.PopState();
+        Assert.Equal(new[] { "ChangeSlideHint", "ExportHint", "AcceptHint" }, Hints());
+
         // One pop returns to the main-menu state; two further pops empty the strip without
         // failing.
         strip.PopState();
@@ -234,11 +242,32 @@
         // StartLoading returns.
         loader.StartLoading(Enumerable.Range(0, 5).Select(i => (IBundledAsset)new RecordingAsset(order)).ToList());
         Assert.Equal(new[] { 0, 4, 1, 3, 2 }, order);
-        Assert.True(loader.IsAssetLoaded(2));
-
-        // Unload drops the loaded assets, so an index gives null afterward.
+        Assert.All(Enumerable.Range(0, 5), i => Assert.True(loader.IsAssetLoaded(i)));
+
+        // Unload drops the loaded assets, so every index gives null afterward.
         loader.Unload();
-        Assert.Null(loader.GetAssetAtIndex(2));
+        Assert.All(Enumerable.Range(0, 5), i => Assert.Null(loader.GetAssetAtIndex(i)));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 0 })]
+    [InlineData(2, new[] { 0, 1 })]
+    [InlineData(3, new[] { 0, 2, 1 })]
+    [InlineData(4, new[] { 0, 3, 1, 2 })]
+    [InlineData(6, new[] { 0, 5, 1, 4, 2, 3 })]
+    public void BundledAssetLoaderRequestsEachIndexOnceWhereverTheEndsMeet(int count, int[] expected)
+    {
+        Start();
+        var order = new List<int>();
+        var loader = new BundledAssetLoader(Get<Jukebox>("Jukebox"));
+        // With an even count the two ends meet between two indices, with an odd count on one, and
+        // with a single asset only the front request happens; no index is asked for twice.
+        loader.StartLoading(Enumerable.Range(0, count).Select(i => (IBundledAsset)new RecordingAsset(order)).ToList());
+        Assert.Equal(expected, order);
+        Assert.All(Enumerable.Range(0, count), i => Assert.True(loader.IsAssetLoaded(i)));
+
+        loader.Unload();
+        Assert.All(Enumerable.Range(0, count), i => Assert.Null(loader.GetAssetAtIndex(i)));
     }
 
     [Fact]
@@ -246,7 +275,12 @@
     {
         // The folder named new does not exist yet, so GetWriter has to create it.
         string file = Path.Combine(TempFolder, "new", "tracks.csv");
-        var tracks = new[] { new AudioTrack { Filename = "01 - A.mp3", Length = "1:00" }, new AudioTrack { Filename = "B.mp3", Length = "2:30" } };
+        var tracks = new[]
+        {
+            new AudioTrack { Filename = "01 - A.mp3", Length = "1:00" },
+            new AudioTrack { Filename = "B.mp3", Length = "2:30" },
+            new AudioTrack { Filename = "03 - C - D.mp3", Length = "3:15" },
+        };
         using (var writer = ArgoCsv.GetWriter(file))
         {
             writer.WriteRecords(tracks);
@@ -256,12 +290,30 @@
         {
             var read = reader.GetRecords<AudioTrack>().ToList();
             // Title drops the leading number and the extension, so "01 - A.mp3" reads back as A
-            // and "B.mp3" as B.
-            Assert.Equal(new[] { "A 1:00", "B 2:30" }, read.Select(t => $"{t.Title} {t.Length}"));
+            // and "B.mp3" as B; only the first " - " splits, so "03 - C - D.mp3" reads as C - D.
+            Assert.Equal(new[] { "A 1:00", "B 2:30", "C - D 3:15" }, read.Select(t => $"{t.Title} {t.Length}"));
         }
 
         // Title is derived and never written, so the file has no Title column.
         Assert.DoesNotContain("Title", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void CsvWriterWithNoRecordsLeavesAFileTheReaderReadsAsEmpty()
+    {
+        // Even with nothing to write, GetWriter still creates the missing folder and the file.
+        string file = Path.Combine(TempFolder, "empty", "tracks.csv");
+        using (var writer = ArgoCsv.GetWriter(file))
+        {
+            writer.WriteRecords(new AudioTrack[0]);
+        }
+
+        Assert.True(File.Exists(file));
+        using (var reader = ArgoCsv.GetReader(file))
+        {
+            // Reading it back yields no tracks rather than failing.
+            Assert.Empty(reader.GetRecords<AudioTrack>().ToList());
+        }
     }
 
     [Fact]
@@ -271,8 +323,9 @@
         // and alpha are 128/255.
         Assert.True(ParsingHelper.TryParse("FF800080", out Color color));
         Assert.Equal(new Color(1, 128 / 255f, 0, 128 / 255f), color);
-        // Six digits, ten digits and non-hex digits all fail and leave the colour magenta.
-        foreach (var bad in new[] { "FF8000", "FF80008000", "GG800080" })
+        // Six digits, ten digits, a leading hash and non-hex digits all fail and leave the colour
+        // magenta.
+        foreach (var bad in new[] { "FF8000", "FF80008000", "#FF800080", "GG800080" })
         {
             Assert.False(ParsingHelper.TryParse(bad, out color));
             Assert.Equal(Color.magenta, color);
@@ -282,6 +335,13 @@
         string json = JsonConvert.SerializeObject(new SerializeableColorWrapper(new Color(1, 0, 0, 1)));
         Assert.Equal("{\"color\":\"FF0000FF\"}", json);
         Assert.Equal(new Color(1, 0, 0, 1), JsonConvert.DeserializeObject<SerializeableColorWrapper>(json).color);
+
+        // Fractional channels write as their two hex digits too, so the colour parsed above
+        // writes back as the same eight digits and reads back unchanged.
+        var half = new Color(1, 128 / 255f, 0, 128 / 255f);
+        json = JsonConvert.SerializeObject(new SerializeableColorWrapper(half));
+        Assert.Equal("{\"color\":\"FF800080\"}", json);
+        Assert.Equal(half, JsonConvert.DeserializeObject<SerializeableColorWrapper>(json).color);
     }
 
     [Fact]
@@ -291,6 +351,10 @@
         // WriteToFile creates both missing folders.
         FileHelpers.WriteToFile(file, "[]");
         Assert.Equal("[]", File.ReadAllText(file));
+        // Writing again to the same path, with the folders now present, replaces the content
+        // rather than appending to it.
+        FileHelpers.WriteToFile(file, "[1]");
+        Assert.Equal("[1]", File.ReadAllText(file));
         // The extension keeps its case and loses only the dot.
         Assert.Equal("MP4", FileHelpers.GetFileExtensionWithoutFullStop("clips/intro.MP4"));
         // Start comes first, because the Resources path is built under the project's Assets
@@ -314,6 +378,14 @@
         Assert.Equal((10f, 20f, 12f, 18f), (world.xMin, world.yMin, world.xMax, world.yMax));
         var local = world.InverseTransform(transform);
         Assert.Equal((0f, 0f, 1f, 1f), (local.xMin, local.yMin, local.xMax, local.yMax));
+
+        // A rect away from the origin has its own corners scaled as well: x runs from 2*2+10 = 14
+        // to 6*2+10 = 22, and y from 3*-2+20 = 14 to 8*-2+20 = 4; InverseTransform gives the
+        // corners (2, 3) and (6, 8) back.
+        world = new Rect(2, 3, 4, 5).Transform(transform);
+        Assert.Equal((14f, 14f, 22f, 4f), (world.xMin, world.yMin, world.xMax, world.yMax));
+        local = world.InverseTransform(transform);
+        Assert.Equal((2f, 3f, 6f, 8f), (local.xMin, local.yMin, local.xMax, local.yMax));
     }
 
     /// <summary>
